The stock display on a shop item decides three times, in separate longhand branches, whether to show or hide a part, and the branches do not all put the two outcomes in the same order. The timer's rule is the hardest to read: it hides behind a pair with unnamed members, and it is applied twice in a row when the component starts. Please simplify this so each part's visibility reads as one plain condition and the timer settles once at start. What players see for any stock count and resale time must stay the same.

The job here is turning a stock count and a resale time into three visibility decisions. The count label is visible when stock is not zero, the sold-out icon is visible when it is zero, and the timer is visible when stock is zero and a resale time exists. Those are three short conditions, and the comment at the top of the class states them in one sentence. The code takes far more room than that, because every condition is wrapped in its own if and else with a Show in one arm and a Hide in the other.

The branches also disagree in shape. For the label, a true IsZero leads to Hide; for the icon, the same test leads to Show. Both are correct, but a reader has to look into the arms to learn what the condition means, and someone copying one branch to make another can easily leave the calls the wrong way round. I want the condition to always mean "visible", so that the label says not zero and the icon says zero, and the contrast between the two is obvious.

The timer is worse. It merges two unit streams, throws the units away, reads both properties back through their Value members, packs them into a tuple and then tests Item1 and Item2. Nothing about those names says which is the count and which is the time. The merge exists only to announce that something changed, and the select exists only to recover what the merge discarded.

That construction has a side effect at start. Both properties replay their current value to a new subscriber, as the class comment says of the subscriptions. The merge therefore delivers one unit for the resale time and another for the stock count, and each one reads the full current pair. The second pass works with exactly the same values as the first, so the timer gets Show or Hide twice in a row for no gain.

CombineLatest is the operator that already means what this code spells out by hand. It waits until both sources have produced a value, then runs its selector on the latest of each, and runs it again whenever either one emits. UniRx provides it alongside the Merge and Select used now, so no import is needed. The selector receives a count and a time as named parameters and returns a single bool, which is all that the handler needs.

For the repeated branches I add a small private static method, SetVisible, that takes the bool and two actions and calls exactly one of them. I considered giving the parts a shared interface with Show and Hide and passing the part itself, but that would mean changing their types elsewhere, and this tidy-up should stay within one class. Calling SetActive on a game object is no substitute either, because Show and Hide probably do more in at least some parts, and I would have to check each before bypassing them.

I pass lambdas and not method groups. A lambda looks up the part only when it runs, and it compiles even if Show or Hide has optional parameters or returns something, which I would otherwise have to confirm for three types. The price is a couple of small delegate allocations each time a handler fires. Stock and resale values probably change rarely in a shop menu, so I accept that for the clearer call.

The guards for unassigned parts stay in the handlers, ahead of the call. Moving them into SetVisible would not work well: it sees only actions, not the part, so it has nothing to compare with null. Keeping the check where it is also means that a part which goes away later is still tested each time a value arrives, and not just once at start.

Take a count of 3 with a resale time set. Today the label's IsZero is false, so its else arm calls Show; the icon's else arm calls Hide; the timer's test fails on Item1 and calls Hide, twice during start. Afterwards the label gets SetVisible with true and calls Show, the icon gets false and calls Hide, and the selector gives false, so the timer is hidden once.

Now take a count of 0 with the same resale time. The label is hidden, the icon is shown, and the timer is shown, both now and afterwards. If the time is None instead, IsNone is true, the timer condition is false and it is hidden in both versions. Later changes behave alike too: setting a new count makes the merge emit once today, and makes CombineLatest emit once afterwards, with the new count and the latest time.

The order of effects is worth keeping. The timer subscription remains where it is, after the others, so on a count change the label and icon still update before the timer does. SetCount keeps its signature and still just assigns the property. ItemDisplay holds a StockDisplay field, and nothing it can call on that type changes. The comment above the timer speaks of re-reading current values, which stops being true, so I reword it and keep its examples.

A test should cover the four combinations of zero or non-zero stock with a set or absent resale time, and check which of the three parts end up visible. It should also set values before Start as well as after, because the replay at start is the path where the number of calls differs. If the timer part can be observed, one assertion should pin a single Show or Hide at start, and another should confirm that changing only the time, with stock at zero, still updates the timer.

@@ -4,7 +4,8 @@
  * handlers to those properties, so values set before Start are kept and applied when the
  * subscriptions replay the current values. The count label hides at zero while the sold-out icon
  * shows, and the timer shows only when stock is zero and a resale time exists. Each handler
- * returns early when its serialized part is unassigned.
+ * returns early when its serialized part is unassigned. Showing and hiding goes through
+ * SetVisible, so a handler only states the condition under which its part is visible.
  */
 using System;
 using System.Linq;
@@ -47,14 +48,10 @@
                     }
 
                     this.countDisplay.SetCount(x);
-                    if (x.IsZero)
-                    {
-                        this.countDisplay.Hide();
-                    }
-                    else
-                    {
-                        this.countDisplay.Show();
-                    }
+                    SetVisible(
+                        !x.IsZero,
+                        () => this.countDisplay.Show(),
+                        () => this.countDisplay.Hide());
                 })
                 .AddTo(this);
 
@@ -65,14 +62,10 @@
                         return;
                     }
 
-                    if (x.IsZero)
-                    {
-                        this.soldOutIcon.Show();
-                    }
-                    else
-                    {
-                        this.soldOutIcon.Hide();
-                    }
+                    SetVisible(
+                        x.IsZero,
+                        () => this.soldOutIcon.Show(),
+                        () => this.soldOutIcon.Hide());
                 })
                 .AddTo(this);
 
@@ -89,32 +82,40 @@
                 })
                 .AddTo(this);
 
-            // A change to either property re-reads both current values, so timer visibility
-            // depends on the pair. For example, count 0 with a set time shows the timer, while
-            // count 3 or time None hides it.
-            Observable
-                .Merge(
-                    this.timeToResale.AsUnitObservable(),
-                    this.stockCount.AsUnitObservable()
-                )
-                .Select(_ => Tuple.Create(this.stockCount.Value, this.timeToResale.Value))
-                .Subscribe(x =>
+            // Timer visibility depends on the latest pair of values, so a change to either
+            // property works it out again. For example, count 0 with a set time shows the
+            // timer, while count 3 or time None hides it.
+            this.stockCount
+                .CombineLatest(this.timeToResale, (count, time) => count.IsZero && !time.IsNone)
+                .Subscribe(isVisible =>
                     {
                         if (timeDisplay == null)
                         {
                             return;
                         }
 
-                        if (x.Item1.IsZero && !x.Item2.IsNone)
-                        {
-                            this.timeDisplay.Show();
-                        }
-                        else
-                        {
-                            this.timeDisplay.Hide();
-                        }
+                        SetVisible(
+                            isVisible,
+                            () => this.timeDisplay.Show(),
+                            () => this.timeDisplay.Hide());
                     })
                 .AddTo(this);
+        }
+
+        /// <summary>
+        /// Calls exactly one of the two actions: show when isVisible is true, hide otherwise.
+        /// Callers check that the part behind the actions is assigned before calling this.
+        /// </summary>
+        private static void SetVisible(bool isVisible, Action show, Action hide)
+        {
+            if (isVisible)
+            {
+                show();
+            }
+            else
+            {
+                hide();
+            }
         }
 
         public void SetCount(StockCount value)
